The settings that control declaring and returning the business object react to being assigned, not to the value assigned. Switching the return off still forces a declaration, and switching the null check off throws unless the return is on. Clearing the declaration after asking for the return leaves generated code that returns an undeclared variable. Off should mean off, and a requested return should always come with its declaration.

The BOReturn setter never looks at value when it decides about the declaration. If _BODeclare is false it becomes true, and only then is _BOReturn stored. On a fresh object, BOReturn = false therefore leaves BODeclare reading true, so a template that asks for nothing still asks for a _bo local. The effect also sticks: BOReturn = true followed by BOReturn = false leaves the declaration on, although the caller never requested it. The guard in BOReturnExceptionIfNull has the same flaw, because it tests only _BOReturn. Code that copies a false option into it gets an exception telling it to configure BOReturn = true, for a check it does not want.

The opposite order is worse. With BOReturn = true and then BODeclare = false, the second assignment overwrites the implied true. The summary on BOReturn says the emitted "return _bo;" needs the local that GenBODeclare declares, so this combination yields generated code that does not compile unless somebody declares _bo by hand. The cause is that one field holds two facts: what the caller asked for, and what the return requires.

Adding a value test to the BOReturn setter would cure the plain false case, but it would keep both the sticky declaration and the dependence on order. I prefer to derive the requirement: BODeclare reads as _BODeclare || _BOReturn, and each setter stores only its own flag. Reading BODeclare after BOReturn = true still gives true, as now. For BOReturnExceptionIfNull I keep the exception and its text, but raise it only when value is true and _BOReturn is false. Silently turning the return on there would change what the action emits, and the existing message clearly wants the caller to decide that.

On a fresh object, BOReturn = false gives BODeclare true today and false afterwards. BOReturn = true then BODeclare = false gives false today and true afterwards. BOReturnExceptionIfNull = false with the return off throws today and simply stores false afterwards, while assigning true in that state still throws. An explicit BODeclare = true survives BOReturn going on and off again, since the setters no longer touch each other's field.

Two differences can be noticed by callers. Anyone who relied on BOReturn = false to obtain a declaration now has to set BODeclare = true. Anyone who cleared BODeclare after requesting a return, in order to write their own _bo, would now get the standard declaration as well. The generator probably reads the BODeclare property and not the field, which still has to be checked because the derived value only helps if it does. Tests should pin both assignment orders, the on-then-off sequence, and the null check accepting false while rejecting true without a return. The two summaries need to describe the new rules, since the present ones document the old behaviour.

@@ -43,37 +43,34 @@
             _actionName = pActionName;
             _entityName = pEntityName;
         }
+        /// <summary>
+        /// Also reads true while BOReturn is on, because the emitted "return _bo;" needs the local
+        /// that GenBODeclare declares. Assigning false takes effect only once BOReturn is off.
+        /// </summary>
         public bool BODeclare
         {
-            get { return _BODeclare; }
+            get { return _BODeclare || _BOReturn; }
             set { _BODeclare = value; }
         }
         /// <summary>
-        /// Setting this, even to false, also turns BODeclare on, because the emitted "return _bo;"
-        /// needs the local that GenBODeclare declares.
+        /// Implies BODeclare for as long as it is true. Turning it off again leaves BODeclare at
+        /// whatever the caller assigned to it.
         /// </summary>
         public bool BOReturn
         {
             get { return _BOReturn; }
-            set 
-            {
-                if (!_BODeclare)
-                {
-                    _BODeclare = true;
-                }
-                _BOReturn = value; 
-            }
-        }
-        /// <summary>
-        /// Order matters: BOReturn must already be true, or any assignment, including false,
-        /// throws.
+            set { _BOReturn = value; }
+        }
+        /// <summary>
+        /// Order matters when turning this on: BOReturn must already be true, or the assignment
+        /// throws. Assigning false is always accepted.
         /// </summary>
         public bool BOReturnExceptionIfNull
         {
             get { return _BOReturnExceptionIfNull; }
             set 
             {
-                if (!_BOReturn)
+                if (value && !_BOReturn)
                 {
                     throw new Exception("You can only use the BOReturnExceptionIfNull Property if you have already configured the BOReturn = true");
                 }
